The sharing settings hold a default share expiration in days, but code that reads them only gets the raw, possibly missing number. Each reader has to know that zero means shares never expire and that a missing value means five days. Let code holding these settings ask when a share created at a given moment expires, or learn that it does not. Treat a negative number like a missing one. The stored settings and the admin editor must stay as they are.

DefaultShareExpireIn is a nullable int, and its meaning is spread over two places that code cannot use. The doc comment says the number is in days and that zero disables automatic expiration. The five-day default exists only as a literal inside the JsonConfEditor attribute, which presumably serves the configuration editor and does not assign anything to the property. An unset value therefore arrives as null, and whoever wants a date has to supply the five themselves.

The obvious mistakes are easy to picture. Take a share made on 10 March 2024 at 09:00. With the setting unset, the property gives null today, and a reader who treats null as zero concludes that the share never expires. With the setting at 0, a reader who simply adds the days gets an expiry of 10 March 09:00, so the share is dead on arrival. With the new method, the unset case gives 15 March 2024 09:00, the zero case gives null for no expiration, and a setting of 30 gives 9 April 2024 09:00.

I want the rule to live next to the setting, as a method that takes the moment of sharing and returns a nullable DateTime. Making the property itself return five when unset would be shorter, but it would blur the difference between unset and explicitly five, and could cause a value to be written out that nobody configured. A computed property is also less attractive, because the answer depends on a start time and because the configuration tooling probably inspects properties. A plain method without DataMember stays out of the data contract.

The number five should not exist twice. I move it into a private constant that both the attribute and the method use. An attribute argument accepts a constant, so the editor still receives the same int value, and the member name, order, hide condition and JSON mapping remain the same.

Negative numbers need a decision, since nothing in the property's attributes rules them out and the comment gives them no meaning. Adding -3 days would put the expiry before the share, and reading it as "never" would turn a typo into a permanent link, so falling back to the five-day default is the safer choice. The lifted comparison with zero is false for null as well, so one condition covers both cases. A huge number can push the result past DateTime.MaxValue; AddDays then throws ArgumentOutOfRangeException, which I document instead of hiding. The method also ignores EnableShare: it answers how long a share lasts, not whether one may be made, and its comment should say so.

Tests should pin down null, 0, a negative number and a positive number against a fixed start time, and check that the DateTimeKind of the input survives. One more should serialize a node with nothing set and confirm that no expiration value appears. The parent node exposes this one as an ordinary settable property, so a caller still has to cope with the whole sharing section being absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -13,6 +14,11 @@
 	[DataContract]
 	public class SharingNode
 	{
+		/// <summary>
+		/// The number of days before a share expires when no valid value is configured.
+		/// </summary>
+		private const int DefaultExpirationDays = 5;
+
 		/// <summary>
 		/// Enable share
 		///
@@ -39,9 +45,31 @@
 		/// Specifies the default length of time, in days, that the share exists before it expires, or zero to disable automatic expiration.
 		/// </summary>
 		[DataMember(Name = "defaultShareExpireIn", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_Sharing_DefaultShareExpireIn", DefaultValue = 5, HideWhen = ".parent._children{ .key == 'enableShare' && .value === false }")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_Sharing_DefaultShareExpireIn", DefaultValue = DefaultExpirationDays, HideWhen = ".parent._children{ .key == 'enableShare' && .value === false }")]
 		[JsonMapping("RegistryJson", "$.Web.DefaultShareExpireIn", JsonListMappingMode.Standard)]
 		public int? DefaultShareExpireIn { get; set; }
+
+		/// <summary>
+		/// Get share expiration
+		///
+		/// Calculates when a share created at the given time expires. A missing or negative setting counts as the default number of days. Does not consider whether sharing is enabled.
+		/// </summary>
+		/// <param name="sharedAt">The time at which the object is shared.</param>
+		/// <returns>The expiration time, or null if automatic expiration is disabled.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The expiration time would be later than <see cref="DateTime.MaxValue"/>.</exception>
+		public DateTime? GetShareExpiration(DateTime sharedAt)
+		{
+			// The comparison is false for a missing value as well as for a negative one.
+			int days = DefaultShareExpireIn >= 0 ? DefaultShareExpireIn.Value : DefaultExpirationDays;
+
+			// Zero disables automatic expiration.
+			if (days == 0)
+			{
+				return null;
+			}
+
+			return sharedAt.AddDays(days);
+		}
 	}
 
 }
